A person group gives no usable notice when its membership changes. Code that adds or removes a person makes the group say that something is about to change, but never who joined or left, nor that the change has been made. Screens or totals that follow a group have to re-read it or guess. We want subscribers to learn which person was linked or unlinked, after that person's group reference is updated. Replacing the whole collection through the property should give a single notice that the membership changed. Existing notifications must stay exactly as they are.

The group already knows the moment its membership changes. The attach and detach callbacks run for each person that enters or leaves the set; each calls SendPropertyChanging and then sets or clears the person's tblPersonGroup reference. That is the last thing they do. SendPropertyChanging takes no arguments, so the person in hand and the direction of the move are both dropped, and nothing is raised once the reference has its new value.

Take a group with a subscriber on its events and a call that adds person P to tblPersons. Under the present lines the subscriber gets PropertyChanging, at which point P is not yet linked by the callback, and then silence. With the new lines PropertyChanging still comes first, the reference is still set next, and then PersonsChanged fires with the action Add and P as its element. A handler that reads P.tblPersonGroup at that moment should find this group, because the assignment stands directly above the announcement.

The simplest candidate is to call SendPropertyChanged("tblPersons") from both callbacks. I decide against it for two reasons. A property name says that the collection differs but not who moved, which is the information that is missing. It would also make every existing PropertyChanged subscriber receive a name that these callbacks do not send today, and the existing notifications are meant to stay put. A separate event leaves anyone who does not ask for it untouched.

The other candidate is the ListChanged event that EntitySet itself offers. It reports positions rather than items, so after a removal the index no longer leads to the person who left. It also ties the subscriber to the set rather than to the group. The callbacks receive the entity directly, so they are the better source.

For the event's type I take CollectionChangeEventHandler from System.ComponentModel. The file already relies on that namespace for its property events, and the argument class carries exactly an action and an element. Its three actions, Add, Remove and Refresh, cover all I need, so there is no new argument class to define and no new import.

Wholesale replacement needs its own treatment. The tblPersons setter hands the value to Assign, and the comment there says dropped persons are detached and new ones attached, so each of those moves passes through the callbacks. Announcing every one would show subscribers a string of intermediate memberships. Suppose the group holds A and B and is given a set with B and C. At the least A leaves and C arrives, and B may well be taken out and put back. Today that yields pending-change notices and no completed one. With the new lines it yields the same pending-change notices, followed by one PersonsChanged with Refresh and a null element.

I do this with two private flags. One is true while the setter runs Assign; the other records that at least one callback ran in that time. AnnouncePerson looks at the first and either notes the move or sends it on. Recording the move, rather than always raising Refresh, matters when an assignment touches nobody: no callback runs, so no notice goes out and a subscriber does no pointless work.

Failure inside Assign deserves care. If it throws halfway, some persons may already have been detached, and a subscriber who hears nothing keeps a stale picture. So both the reset of the flag and the Refresh sit in a finally block. The exception still propagates as it does now. The price is that a handler which itself throws there would replace the first exception; I accept that, since a group stuck in its replacing state, or a silent half change, is worse.

There is one limit that I want written on the event itself. For Add and Remove the notice comes from inside the set's own callback, so the set is still in the middle of its change. The person's reference is settled, but a handler should use the element it is given instead of counting tblPersons, and should not modify that set. EntitySet probably rejects such a modification during a callback anyway. Refresh is different, because it is sent only after Assign has returned or failed.

Moves that begin on the person's side are covered too. The tblPersonGroup setter of tblPerson calls previousValue.tblPersons.Remove(this), so the group being left runs its detach callback and announces Remove without further work here. When a person goes from one group to another, each group speaks for itself, and the old one probably does so first. Calling Assign directly on the set instead of going through the property bypasses the flag, and gives one notice per moved person; that is still correct, only more talkative.

I keep this an event and add no public property. Empty tblPersonGroup instances are passed to TransferInfoScaffold for the financial year transfer, and that code probably derives columns from the entity's properties or their mapping attributes. An event and private fields without mapping attributes should leave that unaffected. The constructor keeps its signature and needs nothing new, as both flags start out false.

Tests should pin the order and the content: adding a person gives one PersonsChanged with Add and that person, with the reference already pointing at the group; removing gives one with Remove and a reference that is null. Assigning a different set through the property should give exactly one Refresh with a null element and no Add or Remove. An assignment that moves nobody should give none. A further check is that an Add after a completed assignment is announced individually again, which proves the flag is released. The header comment has to mention the new notice as well, since it describes what the callbacks do step by step.

@@ -1,8 +1,9 @@
 /*
  * Holds a row of dbo.tblPersonGroup, with a Guid key and a nullable name, and the persons whose
  * PersonGroupID matches this ID. Adding a person to tblPersons or removing one runs the attach or
- * detach callback. That callback raises PropertyChanging on the group and sets or clears the
- * person's tblPersonGroup reference.
+ * detach callback. That callback raises PropertyChanging on the group, sets or clears the
+ * person's tblPersonGroup reference and then announces the person through PersonsChanged.
+ * Assigning the tblPersons property announces the whole replacement once, as a refresh.
  */
 namespace BLL.LINQ
 {
@@ -24,6 +25,12 @@
 		private string _Name;
 
 		private EntitySet<tblPerson> _tblPersons;
+
+		// True while the tblPersons setter replaces the members, so that single persons are not announced.
+		private bool _replacingPersons;
+
+		// True once a person has been attached or detached during such a replacement.
+		private bool _personsMoved;
 
 		public tblPersonGroup()
 		{
@@ -79,7 +86,23 @@
 			{
 				// Assign replaces the members of the existing set, so dropped persons are detached
 				// and new ones attached.
-				this.tblPersons.Assign(value);
+				// These moves are announced together when Assign is done, not one by one.
+				this._replacingPersons = true;
+				this._personsMoved = false;
+				try
+				{
+					this.tblPersons.Assign(value);
+				}
+				finally
+				{
+					this._replacingPersons = false;
+					// A failed Assign may have moved some persons already, so it is announced as well.
+					if (this._personsMoved)
+					{
+						this._personsMoved = false;
+						this.SendPersonsChanged(CollectionChangeAction.Refresh, null);
+					}
+				}
 			}
 		}
 
@@ -88,6 +111,7 @@
 			this.SendPropertyChanging();
 			// The group announces its own pending change before the person is linked to it.
 			entity.tblPersonGroup = this;
+			this.AnnouncePerson(CollectionChangeAction.Add, entity);
 		}
 
 		private void detach_tblPersons(tblPerson entity)
@@ -95,17 +119,48 @@
 			this.SendPropertyChanging();
 			// A person removed from the set has its group reference cleared.
 			entity.tblPersonGroup = null;
+			this.AnnouncePerson(CollectionChangeAction.Remove, entity);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised after a person has been linked to this group (Add) or unlinked from it (Remove), with
+		/// that person as the element. Assigning tblPersons raises it once, as Refresh without an element,
+		/// if any person was moved.
+		/// </summary>
+		/// <remarks>
+		/// On Add and Remove the person's tblPersonGroup is up to date, but the set is still being changed.
+		/// A handler should use the element it is given and must not modify tblPersons.
+		/// </remarks>
+		public event CollectionChangeEventHandler PersonsChanged;
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		private void AnnouncePerson(CollectionChangeAction action, tblPerson entity)
+		{
+			if (this._replacingPersons)
+			{
+				// The tblPersons setter sends one refresh for all persons it moves.
+				this._personsMoved = true;
+				return;
+			}
+			this.SendPersonsChanged(action, entity);
+		}
+
+		protected virtual void SendPersonsChanged(CollectionChangeAction action, tblPerson entity)
+		{
+			if ((this.PersonsChanged != null))
+			{
+				this.PersonsChanged(this, new CollectionChangeEventArgs(action, entity));
 			}
 		}
 
